The check-payment panel only reports problems after Next is pressed, so the cashier cannot see what the check would leave owing until the panel has already moved on. It also has two silent gaps. Pressing Next with an empty amount does nothing and gives no message. A check number made only of spaces is accepted and stored as typed.

Wanted:
- The panel shows, while typing, what is wrong with the amount or what balance remains after this check, and whether a check number is still needed.
- An empty amount is rejected with the usual amount error.
- Surrounding spaces are dropped from the stored check number.

The panel shows the balance due at the top and pre-fills Amount with it, or with the amount of an existing payment on the edit path. It gives no feedback until Next_Click runs. Next_Click then converts the text with the leading "$" stripped and checks that it is above zero. It also checks that, after rounding both values to two places, the amount is no more than Balance. A failure brings up "Payment amount is invalid". After the amount, it stores the approval code and requires a check number, showing "Check Number is required" if that field is empty.

A check often covers only part of the bill, so the figure the cashier wants while typing is what would still be owed afterwards. Nothing on the panel shows that today. The cashier sees the full balance and an amount, and has to do the subtraction in their head. I want a status line under the fields that follows the typing. It should say what is wrong with the amount, or show the remaining balance. It should also add a reminder when the check number is still blank.

Next_Click has two quieter gaps. The whole body sits inside `if(Amount.Text.Length > 0)`, so an empty Amount makes the click, and Enter through AcceptButton, do nothing at all. The cashier gets no hint why the panel did not advance. The check-number test is `CheckNumber.Text.Length == 0`. A field holding only spaces passes that test, and the spaces go straight into payment.CheckNumber.

For the empty amount, the simplest fix is to drop the outer guard. Convert.ToDecimal of an empty string throws a FormatException, which the existing catch already turns into "Payment amount is invalid", a focus on Amount and a select-all. No new message text is needed, and the HandleExpectedError call gets the exception just as it does for any other bad entry. A lone "$" also becomes an empty string after TrimStart, so it now takes the same path instead of being treated as a non-empty entry. The rest of the body loses one level of indentation.

For the check number, I trim it once into a local. I test that local for emptiness and store the same trimmed value. A check number of "  1042 " is then stored as "1042", and "   " gets the existing required message. The approval code is left exactly as typed, because nothing about it is required.

The status line must judge the amount exactly as Next_Click does. Otherwise the panel could say an amount is fine and then reject it. I move the two shared pieces into small helpers. One is the text with a leading "$" stripped. The other is the range rule: above zero, and a rounded amount no greater than the rounded Balance. Next_Click keeps Convert.ToDecimal, so a failure still produces an exception for the catch. The status line uses decimal.TryParse on the same text. Both use the current culture with the Number style, so they accept and reject the same strings. The rounding example from the old comment moves onto the range helper, where it still applies word for word.

I considered disabling Next while the input is invalid. The code argues against that. Next is the AcceptButton, and Next_Click's message boxes and refocusing are the established way errors reach the cashier. Disabling the button would make those paths unreachable, and Enter would simply stop working. A passive label adds information without removing any existing behaviour, and every message box text stays the same.

The label needs room. The fields end around y=178 and the buttons sit at y=184 in a 214-high panel. I place the status label at y=182, 256 wide and 36 high so that two lines fit. It uses a slightly smaller Times New Roman than the fields. Both buttons move to y=220 and the panel grows to 250 high. The checkout screen switches this panel in with SwitchPanels. That probably copes with a taller control, but it is worth a look on screen.

The label is refreshed from TextChanged handlers on Amount and CheckNumber, which are wired in InitializeComponent. StatusLabel is created at the very top of that method, so a handler firing early cannot hit a null label. I also call the refresh explicitly at the end of the shared setup and at the end of the edit constructor. That way the label is right even if setting Amount.Text to an identical value raises no event, or if the money-style text box handles its text in its own way. On the edit path, the second refresh runs after the payment's amount and check number replace the pre-filled values.

The refresh works in order. An amount that does not parse gives "Enter a check amount up to" and the rounded balance in currency format. A parsed amount of zero or less gives "Amount must be above" and zero in currency format. An amount over the rounded balance gives "Amount is more than the balance of" and the rounded balance. A good amount gives "Remaining after this check:" and the rounded balance minus the rounded amount. If the trimmed check number is then empty, a second line reads "Check Number is required". Any problem is drawn in dark red and the plain remaining figure in the normal control text colour.

Take a balance of 10.004 with 10.00 typed and check number 1042. Today nothing is shown until Next, which accepts the amount. With the change, the label reads "Remaining after this check: $0.00" in normal colour, given a dollar culture, and Next still accepts it. With 10.01 typed, Next still shows "Payment amount is invalid", and the label already reads "Amount is more than the balance of $10.00" in red. With a balance of 50 and 20 typed, the label shows a remaining $30.00.

An empty Amount with a filled check number shows nothing and does nothing on Next today. Afterwards the label reads "Enter a check amount up to $50.00", and Next shows "Payment amount is invalid" and selects the Amount field. An edit-path payment with a negative amount is formatted in parentheses, which neither parser accepts. It gets the same "enter an amount" prompt, matching the failure Next_Click already gives.

Tests should pin down four things. An empty amount now produces the amount error instead of a silent no-op. A spaces-only check number is refused, and a padded one is stored trimmed. The status text follows the amount for a partial, exact and over-balance figure, including the 10.004 rounding case. The existing accept path through Next still reaches NextClick with the amount unchanged. The header comment describing what the panel does on Next also gains a sentence about the live status line.

@@ -1,7 +1,8 @@
 /*
  * Check-payment entry panel: it shows the balance due and pre-fills the amount with that balance,
  * or with an existing payment's values. On Next it checks the amount and check number, copies them
- * into the CheckPayment in payment, and then calls NextClick.
+ * into the CheckPayment in payment, and then calls NextClick. While the cashier types, a status line
+ * under the fields shows what is wrong with the entry or what balance would remain after the check.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
         private System.Windows.Forms.Label label3;
         private SelneRen.Gardadex.UI.AquaButton Next;
         private SelneRen.Gardadex.UI.AquaButton Back;
+        private System.Windows.Forms.Label StatusLabel;
         private System.ComponentModel.Container components = null;
 
 		public PaymentCheck(decimal Balance)
@@ -53,6 +55,9 @@
 			Amount.Text = this.payment.Amount.ToString("0.00; (0.00)");
 			CheckNumber.Text = payment.CheckNumber.ToString();
 			ApprovalCode.Text = payment.ApprovalCode.ToString();
+
+			// The status line is refreshed again for the replaced values.
+			UpdateStatus();
 		}
 
 
@@ -69,6 +74,7 @@
 			this.Balance = Balance;
 			BalanceLabel.Text = "Balance: " + this.Balance.ToString("C");
 			Amount.Text =this.Balance.ToString("0.00; (0.00)");
+			UpdateStatus();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -88,6 +94,7 @@
 		#region Component Designer generated code
         private void InitializeComponent()
         {
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.CheckNumber = new System.Windows.Forms.TextBox();
             this.ApprovalCode = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -108,6 +115,7 @@
             this.CheckNumber.Name = "CheckNumber";
             this.CheckNumber.Size = new System.Drawing.Size(144, 26);
             this.CheckNumber.TabIndex = 2;
+            this.CheckNumber.TextChanged += new System.EventHandler(this.CheckNumber_TextChanged);
             // 
             // ApprovalCode
             // 
@@ -166,6 +174,16 @@
             this.Amount.TabIndex = 1;
             this.Amount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.Amount.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.Money;
+            this.Amount.TextChanged += new System.EventHandler(this.Amount_TextChanged);
+            // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.StatusLabel.Location = new System.Drawing.Point(8, 182);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(256, 36);
+            this.StatusLabel.TabIndex = 20;
+            this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label3
             // 
@@ -183,7 +201,7 @@
             this.Next.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(107)))), ((int)(((byte)(107)))), ((int)(((byte)(228)))));
             this.Next.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Next.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Next.Location = new System.Drawing.Point(189, 184);
+            this.Next.Location = new System.Drawing.Point(189, 220);
             this.Next.Name = "Next";
             this.Next.Size = new System.Drawing.Size(75, 30);
             this.Next.TabIndex = 4;
@@ -197,7 +215,7 @@
             this.Back.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(107)))), ((int)(((byte)(107)))), ((int)(((byte)(228)))));
             this.Back.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Back.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Back.Location = new System.Drawing.Point(8, 184);
+            this.Back.Location = new System.Drawing.Point(8, 220);
             this.Back.Name = "Back";
             this.Back.Size = new System.Drawing.Size(75, 30);
             this.Back.TabIndex = 5;
@@ -218,8 +236,9 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ApprovalCode);
+            this.Controls.Add(this.StatusLabel);
             this.Name = "PaymentCheck";
-            this.Size = new System.Drawing.Size(272, 214);
+            this.Size = new System.Drawing.Size(272, 250);
             this.Load += new System.EventHandler(this.PaymentCheck_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -227,48 +246,100 @@
         }
 		#endregion
 
+		#region validation
+		/// <summary>
+		/// The amount text with a leading "$" stripped, so "$12.50" reads as 12.50. Next_Click and
+		/// the status line both read the amount through this.
+		/// </summary>
+		private string AmountText()
+		{
+			return Amount.Text.TrimStart(new Char[] {'$'});
+		}
+
+		/// <summary>
+		/// The amount must be above zero and, after rounding both values to two places, no more
+		/// than the balance. With a balance of 10.004 (rounded to 10.00), 10.00 passes and 10.01
+		/// fails.
+		/// </summary>
+		private bool IsAmountInRange(decimal amount)
+		{
+			return amount > 0 && Math.Round(amount, 2) <= Math.Round(Balance, 2);
+		}
+
+		/// <summary>
+		/// Refreshes the status line under the fields. It applies the same amount rules as
+		/// Next_Click, and for a good amount it shows what would remain of the balance after this
+		/// check, with a reminder while the check number is still blank.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			decimal amount;
+			if(!decimal.TryParse(AmountText(), out amount))
+			{
+				ShowStatus("Enter a check amount up to " + Math.Round(Balance, 2).ToString("C"), true);
+				return;
+			}
+			if(!IsAmountInRange(amount))
+			{
+				if(amount <= 0)
+					ShowStatus("Amount must be above " + decimal.Zero.ToString("C"), true);
+				else
+					ShowStatus("Amount is more than the balance of " + Math.Round(Balance, 2).ToString("C"), true);
+				return;
+			}
+			string text = "Remaining after this check: " + (Math.Round(Balance, 2) - Math.Round(amount, 2)).ToString("C");
+			if(CheckNumber.Text.Trim().Length == 0)
+			{
+				ShowStatus(text + Environment.NewLine + "Check Number is required", true);
+				return;
+			}
+			ShowStatus(text, false);
+		}
+
+		private void ShowStatus(string text, bool problem)
+		{
+			StatusLabel.Text = text;
+			StatusLabel.ForeColor = problem ? Color.DarkRed : SystemColors.ControlText;
+		}
+		#endregion
+
 		#region events
 		private void Next_Click(object sender, System.EventArgs e)
 		{
-			// An empty amount makes the click do nothing, and no message is shown.
-			if(Amount.Text.Length > 0)
-			{
-				try
-				{
-					// A leading "$" is stripped, so "$12.50" becomes 12.50. A conversion failure
-					// and the range check below both land in the catch.
-					payment.Amount = Convert.ToDecimal(Amount.Text.TrimStart(new Char[] {'$'}));
-					
-					// The amount must be above zero and, after rounding both values to two places,
-					// no more than the balance. With a balance of 10.004 (rounded to 10.00), 10.00
-					// passes and 10.01 fails.
-					if(payment.Amount <= 0 || Math.Round(payment.Amount, 2) > Math.Round(Balance, 2))
-						throw new Exception("Payment not in valid range");
-				}
-				catch(Exception ex)
-				{
-					MessageBox.Show("Payment amount is invalid", "ERROR",
-						MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ShellLib.Globals.HandleExpectedError(ex, "Handles poorly entered user data");
-
-					Amount.Focus();
-					Amount.SelectAll();
-					return;
-				}
-				// The approval code is optional and is stored before the required check number is
-				// tested.
-				payment.ApprovalCode = ApprovalCode.Text;
-				if(CheckNumber.Text.Length == 0)
-				{
-                    MessageBox.Show("Check Number is required", "ERROR",
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					CheckNumber.Focus();
-					CheckNumber.SelectAll();
-					return;
-				}
-				payment.CheckNumber = CheckNumber.Text;
-				NextClick();
-			}
+			try
+			{
+				// An empty amount, a conversion failure and the range check below all land in
+				// the catch.
+				payment.Amount = Convert.ToDecimal(AmountText());
+				
+				if(!IsAmountInRange(payment.Amount))
+					throw new Exception("Payment not in valid range");
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Payment amount is invalid", "ERROR",
+					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShellLib.Globals.HandleExpectedError(ex, "Handles poorly entered user data");
+
+				Amount.Focus();
+				Amount.SelectAll();
+				return;
+			}
+			// The approval code is optional and is stored before the required check number is
+			// tested.
+			payment.ApprovalCode = ApprovalCode.Text;
+			// Surrounding spaces are dropped, so a check number of only spaces counts as missing.
+			string checkNumber = CheckNumber.Text.Trim();
+			if(checkNumber.Length == 0)
+			{
+                MessageBox.Show("Check Number is required", "ERROR",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				CheckNumber.Focus();
+				CheckNumber.SelectAll();
+				return;
+			}
+			payment.CheckNumber = checkNumber;
+			NextClick();
 		}
 
 		private void PaymentCheck_Load(object sender, System.EventArgs e)
@@ -282,6 +353,16 @@
 		{
 			BackClick();
 		}
+
+		private void Amount_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void CheckNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
 		#endregion
 	}
 }
